The placement rules of this drag puzzle are hard-coded and loose. Only three slots are recognised, and the answer is fixed to the first and ninth piece, so a board with fewer than nine pieces throws on the second drop. Several pieces can be stacked on one slot and counted as separate placements. Pieces can still be dragged and dropped after a win and during the short wait before a reset. The solution should be settable per level, with the current pair as the default. Each slot should hold one piece, and the board should ignore input after a win and while it resets.

Today a drop is resolved in OnPointUp. The code compares pointerEnter against objs[0], objs[1] and objs[2] one by one. It snaps the piece onto the matching slot, turns off its raycastTarget and appends it to rightObj. When rightObj reaches exactly two entries it runs the check. The check asks whether rightObj contains itemObjs[0] and itemObjs[8]. It wraps that question in a loop over rightObj that asks the same thing on every pass, so the loop adds nothing. A win calls ShowWin. A loss calls ShowError and ResetGame, which uses LeanTween.delayedCall to clear rightObj and restore every piece from initInfos 0.2 seconds later.

Several weaknesses follow from this. The answer lives in two literal indices, so a level cannot reuse the component with a different solution. The existing comment warns that itemObjs needs at least nine entries, and with fewer the second placement throws an index error. A slot beyond the third is never recognised, although the field is an array. Nothing records which slot is taken. If I drop itemObjs[0] on objs[0] and then itemObjs[8] on objs[0] as well, both snap to the same spot, rightObj holds two pieces and the game declares a win with one slot still empty.

Timing is also loose. The hasWin field is declared but never set or read. After ShowWin the pieces still on the tray remain draggable, and dropping one pushes rightObj to three. The check never runs again, but the board visibly changes after the win. The same happens in the 0.2 s before the delayed reset. A third drop in that window snaps onto a slot, bumps the count past two, and is then thrown back by the callback.

I want to rework the placement logic around four ideas. The answer becomes a serialized list of indices into itemObjs, defaulting to 0 and 8. Slots are found by scanning objs. A per-slot record of the piece sitting there is kept parallel to objs. The board refuses drags and drops once won or while a reset is pending. These all serve one thing, keeping the board state consistent with what the player sees, so I treat them as one rewrite of the placement rules rather than separate fixes.

For the answer I add a public int array, answerIndexs, initialised to { 0, 8 }, so an unconfigured scene and any test that builds the component keep today's solution. In Start I resolve it into a list of GameObjects, answerObjs, and skip any index outside itemObjs as well as any duplicate. I considered throwing or clamping on a bad index, but an unwinnable puzzle is a gentler failure for a content mistake than an exception mid-game.

The check then runs when rightObj.Count equals answerIndexs.Length rather than the literal 2. It counts as a win only if answerObjs resolved to that many pieces and every placed piece is in answerObjs. Since placed pieces are distinct, this is exactly "the placed set equals the answer set". It also replaces the redundant loop with one that actually inspects each placed piece.

Placed pieces really are distinct because of the new guard. CanMove refuses any piece already in rightObj, so one object cannot be counted twice even when OnPointerUp is called directly, without a raycast. The same guard refuses everything while hasWin or isResetting is true, and both OnDrag and OnPointUp return at once when it fails. I chose one small predicate over scattering three conditions through both handlers, so the rule lives in one place.

The slot lookup becomes a loop over objs that stops at the first match. With the usual three slots this picks the same index as the old chain of comparisons. A drop outside every slot still returns early and leaves the piece where it fell, as the existing comment says. I keep that behaviour on purpose and only widen the comment from "three slots" to "every slot".

For occupancy I keep a GameObject array, slotPieces, sized to objs in Start. A drop on a slot whose entry is not null is refused. I send that piece back to its recorded start pose rather than leaving it on top of the occupant, because a piece resting on a filled slot would look placed when it is not. A successful drop writes the piece into its slot entry next to the existing rightObj.Add.

Restoring a single piece is the same three statements ResetGame already runs per piece: raycastTarget back on, position and rotation from initInfos. I move them into a small ReturnPiece(int) helper that both the rejected drop and the reset loop call. The rejected drop finds its index with Array.IndexOf on itemObjs; System is already imported. ResetGame now sets isResetting before scheduling the callback. Inside the callback it clears rightObj and slotPieces, returns every piece and then clears isResetting, so the lock lasts exactly as long as the 0.2 s wait.

Two examples show the effect. In the stacked drop above, the old lines give a win with itemObjs[0] and itemObjs[8] both at objs[0]'s position. The new lines leave itemObjs[0] on objs[0] and send itemObjs[8] back to its start pose. rightObj holds one piece and no check runs. In the second example I drop itemObjs[1] on objs[0] and itemObjs[2] on objs[1], then drop itemObjs[3] on objs[2] before 0.2 s pass. The old lines show the error, snap the third piece onto objs[2], make rightObj.Count 3, and restore everything at the callback. The new lines show the same error but ignore both the drag and the drop of itemObjs[3], so it does not move until play resumes.

There are edge cases. With an empty answerIndexs the count can never equal zero after an Add, so no check ever runs. A list longer than objs can never be filled either. Both leave the board unwinnable, which I accept as the result of misconfiguration. With fewer than nine pieces and the default answer, index 8 is skipped in Start. The second placement then reaches the check, finds answerObjs too short, and treats it as a wrong answer instead of throwing. The win branch now sets hasWin before calling ShowWin.

ResetGame stays public with the same signature. Field names other code may touch, such as itemObjs, objs and _rectTransform, are untouched. The file header comment describes three slots and a fixed pair, so it has to be rewritten to describe configurable answers, single-occupancy slots and the input lock.

A test should pin down several behaviours. The default answer still wins with itemObjs[0] and itemObjs[8] on any two different slots. A second piece dropped on a taken slot returns to its start position and does not count toward the check. Drops during the reset window and after a win leave the pieces where they are. A custom answerIndexs such as { 1, 2 } wins with those pieces and fails with the old pair. A board with fewer than nine pieces and the default answer reaches the error path instead of throwing.

@@ -1,9 +1,12 @@
 /*
  * A drag-and-place puzzle in which each piece in itemObjs follows the mouse and can be dropped
- * onto one of three slots in objs. A placed piece snaps to its slot's position and rotation and
- * stops taking raycasts. After two pieces are placed, the game wins if they are itemObjs[0] and
- * itemObjs[8]. Otherwise it shows an error and, after 0.2 seconds, returns every piece to the pose
- * recorded in Start. A hint message opens objHintPanel.
+ * onto one of the slots in objs. A placed piece snaps to its slot's position and rotation and
+ * stops taking raycasts; each slot holds at most one piece, and a piece dropped on a taken slot
+ * goes back to the pose recorded in Start. Once as many pieces are placed as answerIndexs has
+ * entries, the game wins if the placed pieces are exactly the itemObjs named by answerIndexs
+ * (by default itemObjs[0] and itemObjs[8]). Otherwise it shows an error and, after 0.2 seconds,
+ * returns every piece to the pose recorded in Start; the board takes no drags or drops during
+ * that delay, nor after a win. A hint message opens objHintPanel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,17 @@
     public RectTransform _rectTransform;
     public GameObject[] itemObjs;
     public GameObject[] objs;
+    /// <summary>
+    /// Indices into itemObjs of the pieces that solve the puzzle. The answer is checked once this
+    /// many pieces are placed; placement order and slot choice do not matter.
+    /// </summary>
+    public int[] answerIndexs = new int[] { 0, 8 };
 
     bool hasWin;
+    /// <summary>
+    /// True from a wrong answer until the delayed reset has restored the board.
+    /// </summary>
+    bool isResetting;
 
     /// <summary>
     /// Parallel to itemObjs by index, so ResetGame restores piece i from entry i.
@@ -30,6 +42,15 @@
     /// Pieces placed on a slot, in placement order; ResetGame clears the list.
     /// </summary>
     List<GameObject> rightObj = new List<GameObject>();
+    /// <summary>
+    /// Piece sitting on each slot, parallel to objs by index; null while the slot is free.
+    /// </summary>
+    GameObject[] slotPieces;
+    /// <summary>
+    /// The itemObjs named by answerIndexs, resolved in Start. An index outside itemObjs or a
+    /// repeated index is left out, which makes the puzzle unwinnable instead of throwing.
+    /// </summary>
+    List<GameObject> answerObjs = new List<GameObject>();
 
     public class itemInfo
     {
@@ -52,6 +73,7 @@
     void Start()
     {
         _rectTransform = GetComponent<RectTransform>();
+        slotPieces = new GameObject[objs.Length];
         for (int i = 0; i < itemObjs.Length; i++)
         {
             MyEventTrigger myEventTrigger = itemObjs[i].gameObject.AddComponent<MyEventTrigger>();
@@ -74,6 +96,16 @@
 
             initInfos.Add(_info);
         }
+
+        answerObjs.Clear();
+        for (int i = 0; i < answerIndexs.Length; i++)
+        {
+            int answerIndex = answerIndexs[i];
+            if (answerIndex >= 0 && answerIndex < itemObjs.Length && !answerObjs.Contains(itemObjs[answerIndex]))
+            {
+                answerObjs.Add(itemObjs[answerIndex]);
+            }
+        }
     }
 
     /// <summary>
@@ -82,6 +114,9 @@
     /// <param name="eventData"></param>
     public void OnDrag(PointerEventData eventData, RectTransform rectTrans)
     {
+        if (!CanMove(rectTrans.gameObject))
+            return;
+
         Vector3 globalMousePos;
         // Uses Input.mousePosition and Camera.main rather than the event data, so the piece
         // follows the mouse in this RectTransform's plane. If the conversion fails, the piece
@@ -94,42 +129,52 @@
 
     public void OnPointUp(PointerEventData eventData, RectTransform rectTrans)
     {
+        if (!CanMove(rectTrans.gameObject))
+            return;
+
         if (eventData.pointerEnter != null)
         {
             var curObj = eventData.pointerEnter.gameObject;
             int index = -1;
-            if (curObj == objs[0])
-            {
-                index = 0;
-            }
-            else if (curObj == objs[1])
-            {
-                index = 1;
-            }
-            else if (curObj == objs[2])
-            {
-                index = 2;
-            }
-
-            // A piece released outside the three slots stays where it was dropped and is not
+            for (int i = 0; i < objs.Length; i++)
+            {
+                if (curObj == objs[i])
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            // A piece released outside every slot stays where it was dropped and is not
             // counted.
             if (index == -1)
                 return;
 
+            // A slot holds one piece; a second one dropped there goes back to where it started.
+            if (slotPieces[index] != null)
+            {
+                int pieceIndex = Array.IndexOf(itemObjs, rectTrans.gameObject);
+                if (pieceIndex >= 0)
+                    ReturnPiece(pieceIndex);
+                return;
+            }
+
             rectTrans.GetComponent<Image>().raycastTarget = false;
             rectTrans.transform.rotation = objs[index].transform.rotation;
             rectTrans.transform.position = objs[index].transform.position;
 
+            slotPieces[index] = rectTrans.gameObject;
             rightObj.Add(rectTrans.gameObject);
 
-            // Only the second placement triggers the check. A win needs both itemObjs[0] and
-            // itemObjs[8] among the placed pieces, so itemObjs needs at least nine entries.
-            if (rightObj.Count == 2)
-            {
-                var isWin = true;
+            // Only the placement that fills the answer count triggers the check. Every placed
+            // piece is distinct, so the board wins when each of them belongs to the answer and
+            // the answer resolved to as many pieces as answerIndexs names.
+            if (rightObj.Count == answerIndexs.Length)
+            {
+                var isWin = answerObjs.Count == answerIndexs.Length;
                 for (var i = 0; i < rightObj.Count; i++)
                 {
-                    if (!rightObj.Contains(itemObjs[0]) || !rightObj.Contains(itemObjs[8]))
+                    if (!answerObjs.Contains(rightObj[i]))
                     {
                         isWin = false;
                     }
@@ -137,6 +182,7 @@
 
                 if (isWin)
                 {
+                    hasWin = true;
                     ShowWin(gameObject, 0.8f, true);
                 }
                 else
@@ -150,15 +196,34 @@
 
     public void ResetGame()
     {
+        isResetting = true;
         LeanTween.delayedCall(0.2f, () => {
             rightObj.Clear();
+            Array.Clear(slotPieces, 0, slotPieces.Length);
             for (int i = 0; i < itemObjs.Length; i++)
             {
-                itemObjs[i].GetComponent<Image>().raycastTarget = true;
-                itemObjs[i].transform.position = initInfos[i].position;
-                itemObjs[i].transform.rotation = initInfos[i].rotation;
-            }
+                ReturnPiece(i);
+            }
+            isResetting = false;
         });
+    }
+
+    /// <summary>
+    /// Puts itemObjs[i] back on the pose recorded in Start and lets it take raycasts again.
+    /// </summary>
+    void ReturnPiece(int i)
+    {
+        itemObjs[i].GetComponent<Image>().raycastTarget = true;
+        itemObjs[i].transform.position = initInfos[i].position;
+        itemObjs[i].transform.rotation = initInfos[i].rotation;
+    }
+
+    /// <summary>
+    /// A piece can be dragged or dropped only while the board is in play and it is not yet on a slot.
+    /// </summary>
+    bool CanMove(GameObject piece)
+    {
+        return !hasWin && !isResetting && !rightObj.Contains(piece);
     }
 
     public void OnHintPanel(IMessage message)
